In the reward window, the only way to change tabs is to click one, so looking through the panels means aiming at each label. Let the mouse wheel step through the tabs while the pointer is over the tab row, stopping at either end.

Once the window is open, a player's input only changes the tab index through GUI.SelectionGrid, which is given iSelectIndex and returns a different value when a tab is clicked. A wheel event over rects[84], the strip the grid occupies, has no effect on it. The labels sit in a single row, so stepping one to the left or right has an obvious meaning, and the wheel is a natural input for it.

I put the wheel handling just before the grid call and have it modify iSelectIndex only. The grid then receives the stepped value and returns it, and the new tab takes effect through GUIEvent(1), as the comment below the grid describes. Writing iShowIndex directly would be shorter, but it would skip the focus and input gating. Arrow keys are the other candidate, but they probably clash with controls elsewhere in the game, whereas a wheel event limited to the strip leaves scrolling over the rest of the window alone.

With four labels and iSelectIndex at 1, a wheel event with delta.y of 3 leaves the index at 1 today; with the new code it becomes 2. I use only the sign of the delta, so a fast wheel still moves one tab per event. At index 3 the same event clamps to 3, so nothing switches. I prefer stopping to wrapping because an extra notch should not throw the player back to the first tab. A purely horizontal scroll has delta.y of 0 and is ignored.

Callers can choose the panel through SetShowRewardType, so the index may lie beyond the labels; clamping against selectStrings.Length then brings either wheel direction back to a labelled tab. If the gating rejects the switch, the highlight moves ahead of the panel, just as it does after a click. A test should pin down one step each way, both ends, a zero vertical delta, and a wheel event outside the strip, which must neither change the index nor be consumed.

@@ -329,6 +329,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the selected tab with the mouse wheel while the pointer is over the tab row. Wheel down
+	/// goes right, wheel up goes left, one tab per event, stopping at the first and last label.
+	/// </summary>
+	private void ScrollSelectTab()
+	{
+		UnityEngine.Event current = UnityEngine.Event.current;
+		if (current.type != UnityEngine.EventType.ScrollWheel || current.delta.y == 0f)
+		{
+			return;
+		}
+		if (!guiRes.rects[84].Contains(current.mousePosition))
+		{
+			return;
+		}
+		int step = (current.delta.y > 0f) ? 1 : -1;
+		iSelectIndex = Mathf.Clamp(iSelectIndex + step, 0, selectStrings.Length - 1);
+		current.Use();
+	}
+
 	private void MainWindow(int windowID)
 	{
 		GUI.DrawTexture(guiRes.rects[31], guiRes.images[31]);
@@ -347,6 +367,7 @@
 			// raised.
 			return;
 		}
+		ScrollSelectTab();
 		// The column count equals the label count, so all tabs sit in one row.
 		iSelectIndex = GUI.SelectionGrid(guiRes.rects[84], iSelectIndex, selectStrings, selectStrings.Length, CommonStyle.selectionGridStyle2);
 		// A new tab takes effect only through GUIEvent(1). If focus or input gating rejects the
